The graph panel does not keep the height the user gave it. When charts are switched off and on again, the control only changes the panel's visibility, so its returning height is left to the layout. The indicator panel and map already have their split sizes remembered and put back.

Please make the graph panel come back at the height it had when it was last hidden. The first time charts are shown, with no earlier height known, should work as it does now. Remembering the height while the control is alive is enough; saving it between sessions is not needed.

ShowChartsButtonOnCheckedChanged turns the check state of showChartsButton into a LayoutVisibility and assigns it to graphSplitter and graphControlItem inside one update batch on mainLayoutControl. That is all it does. It never reads the height of graphControlItem before hiding it and never sets a height after showing it. Whatever height the graph gets on its return is decided by the layout control alone, although the splitter beside it exists so that the user can choose that height.

The rest of the control already treats this as its own responsibility. The header comment says that UpdateMapView records the current split sizes and restores them after the change, and the end of that method writes mpHeight and indWidth back once the relevant item is visible and the saved value is not negative. The graph is the one split without such a memory, so the need is to extend an existing habit rather than to invent a new behaviour.

I considered folding the graph into UpdateMapView, since the record and restore steps live there. That would make every click on an indicator button also touch the graph, and it would mix two layout controls: the map items belong to mapLayoutControl, while the graph is updated through mainLayoutControl. A separate UpdateChartsView next to it keeps each toolbar action to its own layout, and the handler becomes a single call, in the same way as ShowIndicatorsButtonOnItemClick.

The order inside the new method matters. The height has to be read first, while graphControlItem is still in its old state, because a hidden item's height says nothing reliable about what the user chose. Reading is therefore guarded by graphControlItem.Visible. The restore comes after EndUpdate, for the reason the file already gives for the map sizes: the value should apply to the finished layout. The splitter still changes together with the graph item within the batch, so no orphan splitter can remain.

Take a graph that the user has dragged to 180 high. Today, unchecking the button sets both items to Never and the 180 is recorded nowhere by this control; checking it again sets both to Always and no height is assigned. With the new method, unchecking finds the item visible and stores 180 in graphHeight. Checking again finds it hidden, so the stored value is left alone, makes both items visible, and then assigns 180 to graphControlItem.Height.

The other case is a graph that has not yet been visible when the button is first checked. graphHeight is then still -1, the item is not visible at the start, and the restore condition fails on the comparison with zero, so the layout picks the height just as it does now. If the handler runs while the graph is already visible and the button is checked, the current height is read and the same number written back, which should be harmless. If the window has become smaller while the graph was hidden, the saved number is applied as it stands and the layout control probably limits it; the map sizes are restored without a bound of their own too, so I keep to the same rule.

I make graphHeight private. The two existing sizes are public because the hosting controls copy them to and from a settings store, as the program does with mpHeight and indWidth. Nothing there handles a graph height, and adding one would mean changing what is saved, which goes beyond this need. Both public fields keep their names and starting values, so those hosts are unaffected.

A test should pin down three things: hiding and showing the graph after setting a height returns that height; the first show with nothing recorded assigns no height; and a second hide after a further resize replaces the older value, so that 180 followed by 240 comes back as 240. It needs a real layout control on a form, since I still have to check there that Visible follows Visibility straight after EndUpdate, which the existing restore of the map sizes already relies on.

@@ -2,7 +2,8 @@
  * Places a map panel beside an indicator panel and above an optional graph panel, all driven by
  * toolbar check items. UpdateMapView records the current split sizes, moves the shared indicator
  * panel into the left or bottom host, and shows or hides layout items inside one update batch. It
- * then restores the recorded sizes.
+ * then restores the recorded sizes. UpdateChartsView does the same for the graph panel and its
+ * height.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -18,6 +19,11 @@
         /// </summary>
         public int indWidth = -1;
         public int mpHeight = -1;
+        /// <summary>
+        /// Height of the graph panel when it was last seen visible. As above, -1 means nothing has
+        /// been saved yet. It is kept only for the lifetime of the control.
+        /// </summary>
+        private int graphHeight = -1;
         #endregion
 
         #region Constructors
@@ -71,6 +77,28 @@
             if(ivControlItem.Visible && indWidth >= 0)
                 ivControlItem.Width = indWidth;
         }
+
+        /// <summary>
+        /// Shows or hides the graph panel to match the charts button. The height is read only while
+        /// the panel is visible. For example, a graph that is 180 high when it is hidden is set
+        /// back to 180 the next time it is shown.
+        /// </summary>
+        private void UpdateChartsView() {
+            if(graphControlItem.Visible)
+                graphHeight = graphControlItem.Height;
+
+            LayoutVisibility visibility = showChartsButton.Checked ? LayoutVisibility.Always : LayoutVisibility.Never;
+            mainLayoutControl.BeginUpdate();
+            // The splitter is hidden together with the graph item so that no orphan splitter
+            // remains.
+            graphSplitter.Visibility = visibility;
+            graphControlItem.Visibility = visibility;
+            mainLayoutControl.EndUpdate();
+
+            // Restored after EndUpdate, like the map sizes, to apply to the finished layout.
+            if(graphControlItem.Visible && graphHeight >= 0)
+                graphControlItem.Height = graphHeight;
+        }
         #endregion
         #region Event Handlers
         void ShowIndicatorsButtonOnItemClick(object sender, ItemClickEventArgs e) {
@@ -84,13 +112,7 @@
         }
 
         void ShowChartsButtonOnCheckedChanged(object sender, ItemClickEventArgs e) {
-            LayoutVisibility visibility = showChartsButton.Checked ? LayoutVisibility.Always : LayoutVisibility.Never;
-            mainLayoutControl.BeginUpdate();
-            // The splitter is hidden together with the graph item so that no orphan splitter
-            // remains.
-            this.graphSplitter.Visibility = visibility;
-            this.graphControlItem.Visibility = visibility;
-            mainLayoutControl.EndUpdate();
+            UpdateChartsView();
         }
         #endregion
     }
